QueryRecords can narrow a report by period, modes and id lists, but not by how large an amount is. Someone who wants only the bigger entries has to fetch every matching record and throw most of them away.

Let callers of QueryRecords also give a lowest and a highest amount. Either end may be left open, both ends count as inside the range, and the comparison uses the signed record amount, not the entered amount. A range whose lowest is above its highest yields an empty result without touching the database. Existing calls must keep working and return what they return today.

QueryRecords takes period ranges, six id lists, three modes and a server scope, and none of these says anything about the size of a record. Every row the reader delivers is turned into a BudgetRecord and put in the list. A report on large entries therefore has to take the complete result and sift it afterwards, which spreads the same comparison over whichever callers need it.

The other filters are fragments appended to the query text, so that is the first place I consider for an amount range. It does not fit. The amount column arrives as a byte array and only becomes a decimal once DecodeDecimal has run on it, so the database would be comparing encoded bytes, and there is no reason to think their order follows the order of the numbers. The earliest point where a correct comparison can be made is right after the decode, inside the read loop, and that is where I put it.

The class implements IReportingService, and the present parameter list is most likely what that interface declares. Adding parameters to that method, even optional ones, would stop it from satisfying the interface. I keep the eleven-parameter form exactly as it is and let it forward to a second form of QueryRecords that takes two nullable decimals just before the server argument. The old form passes null for both. The two forms differ in argument count, so no existing call becomes ambiguous. Code that only holds the interface does not gain the new form from this; offering it there is a separate step in another file.

Null means that an end is open, which matches how a null id list means the dimension is not filtered. Both ends are inclusive, so equal bounds select exactly one value. The comparison is on the signed amount: a minimum of 100 does not find an entry of -250, and a caller who wants large negative amounts gives a maximum instead. I use the amount and not the entered amount, because the two are separate columns and one range can only speak clearly about one of them.

Take three rows that pass the other filters, with amounts -250.00, 40.00 and 1200.00. Today the call returns all three records, and nothing in the arguments can change that. With a minimum of 40 and a maximum of 1000, the first row falls below the lower end, the last is above the upper end, and only the 40.00 record is returned. With a minimum of 40 and no maximum, the 40.00 and 1200.00 records come back. With both ends null, neither comparison applies and all three are kept.

An inverted range, say a minimum of 100 with a maximum of 50, cannot match anything. Empty id lists already have a rule for that situation: return an empty set before a command is created. I follow the same rule, so the reader is never opened. Throwing would be defensible, but it would make this one filter behave differently from its neighbours for what is the same kind of request.

A row outside the range is skipped as soon as its amount is known, so the entered amount is not decoded for it and no record is built. One consequence is that a bad value in a later column of a skipped row no longer raises an exception, but that can only happen when a bound is given. The range does not reduce what the database sends, since the query text is the same; the gain is fewer records built and a result that is already right. The comment above the final array speaks of the row count, which would stop being accurate, so I reword it to speak of the records kept.

Tests should pin the inclusive ends with amounts exactly on each bound, each end left open on its own, a negative amount against a positive minimum, and a range that excludes every row, which should give a zero-length array and not null. An inverted range should return empty without any command being created. Finally, the existing form should return the same records, in the same order, as the longer form with two nulls.

@@ -1,7 +1,8 @@
 /*
  * Runs the reporting reads against the database. QueryRecords builds its query text from
  * ResourceStore fragments and the filter arguments, binds the period parameters, and turns each
- * row into a BudgetRecord. LoadRecord reads a single row into a ConnectionInfo, using the ReadText
+ * row whose amount lies in the requested range into a BudgetRecord. LoadRecord reads a single row
+ * into a ConnectionInfo, using the ReadText
  * and ReadFlag column helpers. Both methods create the command through database and execute a
  * reader. Errors that database.IsCriticalException rejects come back as a GetDataReaderError
  * result, while the rest are rethrown, and the reader is closed in a finally block.
@@ -13,12 +14,24 @@
 internal sealed partial class RecordRepository : IReportingService
 {
 	/// <summary>
+	/// Runs the query without an amount range, so records of every amount are returned.
+	/// </summary>
+	public TableResult2 QueryRecords(DateRange2[] dateRanges, int[] categories, int[] accounts, int[] holdings, int[] descriptions, int[] exceptions, int[] buckets, SelectionMode2 reconciled, SelectionMode2 onceOffExpense, SelectionMode bucketHoldingMatch, ConnectionScope server)
+	{
+		return QueryRecords(dateRanges, categories, accounts, holdings, descriptions, exceptions, buckets,
+		                    reconciled, onceOffExpense, bucketHoldingMatch, null, null, server);
+	}
+
+	/// <summary>
 	/// Filters are appended in a fixed order: the period, then the bucket/holding mode, the
 	/// reconciled mode, the once-off mode, and then the six id lists. A null id array means that
 	/// dimension is not filtered. An empty array ends the call with an empty result before any
 	/// command is created.
+	/// The amount range is not part of the query text. It is applied to each row as it is read.
+	/// Both ends are inclusive, a null end is open, and minAmount above maxAmount gives an empty
+	/// result before any command is created.
 	/// </summary>
-	public TableResult2 QueryRecords(DateRange2[] dateRanges, int[] categories, int[] accounts, int[] holdings, int[] descriptions, int[] exceptions, int[] buckets, SelectionMode2 reconciled, SelectionMode2 onceOffExpense, SelectionMode bucketHoldingMatch, ConnectionScope server)
+	public TableResult2 QueryRecords(DateRange2[] dateRanges, int[] categories, int[] accounts, int[] holdings, int[] descriptions, int[] exceptions, int[] buckets, SelectionMode2 reconciled, SelectionMode2 onceOffExpense, SelectionMode bucketHoldingMatch, decimal? minAmount, decimal? maxAmount, ConnectionScope server)
 	{
 		string sql = ResourceStore.ResolveString(-415726653);
 		// The group's Name is spliced into the query text, and its Entries are bound as command
@@ -108,6 +121,11 @@
 		if (buckets != null)
 			sql = sql + ResourceStore.ResolveString(-415724511) + JoinIntValues(buckets) + ResourceStore.ResolveString(-415726100);
 
+		// A range whose lower end is above its upper end can match no amount, so it is treated
+		// like an empty id list.
+		if (minAmount.HasValue && maxAmount.HasValue && minAmount.Value > maxAmount.Value)
+			return new TableResult2(new BudgetRecord[0]); // return empty set
+
 		// The reader is declared outside the try blocks so the finally block can see it. It stays
 		// null when ExecuteReader throws.
 		DbDataReader reader = null;
@@ -166,6 +184,14 @@
 					// DecodeDecimal. A DBNull here fails the byte[] cast.
 					decimal amount = DecodeDecimal((byte[]) reader[ResourceStore.ResolveString(-415609518)]);
 
+					// The column holds encoded bytes, so the query text cannot compare it. The range
+					// is checked here on the decoded, signed value. Rows outside it are skipped
+					// before the remaining columns are read.
+					if (minAmount.HasValue && amount < minAmount.Value)
+						continue;
+					if (maxAmount.HasValue && amount > maxAmount.Value)
+						continue;
+
 					decimal enteredAmount = DecodeDecimal((byte[]) reader[ResourceStore.ResolveString(-415628831)]);
 
 					string description = (string) reader[ResourceStore.ResolveString(-415591805)];
@@ -218,8 +244,8 @@
 					                          categoryId, holdingId, descriptionSourceRef));
 				}
 
-				// The array is sized to the row count, so a query with no rows gives a zero-length
-				// array rather than null.
+				// The array is sized to the number of records kept, so a query with no rows, or with
+				// none inside the amount range, gives a zero-length array rather than null.
 				BudgetRecord[] tempList = new BudgetRecord[list.Count];
 				list.CopyTo(tempList);
 				return new TableResult2(tempList);
